The rule verification picker's view model holds the selected verify IDs, the selected verify dictionary, the IDs that may not be selected and the locked selection. It offers no way to change the selection, so every caller has to update the ID list and the dictionary by hand. They can drift apart, pick up duplicate IDs, or let a disabled or locked verify be toggled. I want the view model itself to select and deselect a verify by ID. It should keep both collections in step and refuse IDs that are disabled or locked, reporting whether the change happened.

The view model is a plain state holder. SelectedVerifyID is a List<string> and SelectVerifyDictionary is a Dictionary<string, RuleVerify>, and the two together describe the current selection. UnableSelectedVerifyID lists IDs that must not be selected. UnChangeSelectVerifyDictionary holds the read-only part of the selection. The controller fills it from the read-only selected verifies and fills SelectVerifyDictionary from the selected ones. Every property only swaps its field. Nothing in the class acts on these collections, so the rules linking them live wherever a caller happens to write them.

That is the gap. Selecting a verify correctly means several steps: confirm the ID is not disabled, confirm it is not locked, add it to the list only if absent, and put the RuleVerify into the dictionary. A caller that uses List.Add twice gets a duplicate ID. A caller that uses Dictionary.Add on an existing key gets an exception, as the property comment on SelectVerifyDictionary already warns. A caller that forgets one collection leaves the two out of step. Those rules belong to the view model's own job, so they should sit next to the data.

I want three public methods. The first is a predicate that says whether a verify ID may change at all. It returns false for a null or empty ID, for an ID in UnableSelectedVerifyID, and for a key in UnChangeSelectVerifyDictionary. The null check is needed because Dictionary.ContainsKey throws on null. The other two methods select and deselect by ID, both go through that predicate, and both return a bool. A refused change is then visible to the caller rather than silently ignored or thrown.

Deselection must not touch locked entries. The controller probably keeps the locked verifies in the selection as well, because it builds both dictionaries from overlapping sources. The predicate covers that case, since a locked ID cannot be removed by the new method.

I take the ID as an explicit string parameter instead of reading it from the RuleVerify. All four collections are keyed by string, and this class never reads an identifier off a RuleVerify, so I do not want to rely on a member of that model. I also leave SelectedRuleVerify, the data set, alone. Its mutation API is not used anywhere in this class, and keeping the data set in step is probably the controller's concern. Selection writes the dictionary through the indexer, so selecting an already-selected ID replaces its entry instead of throwing. The list is added to only when Contains is false. I will update the SelectVerifyDictionary comment to say so.

For deselection, I remove the ID from the list and the key from the dictionary. I report true if either removal did anything. That way a half-synced state left by older caller code is still cleaned up and reported as a change. I compute the list removal first so the || does not skip it.

An example: UnChangeSelectVerifyDictionary holds "V1" and UnableSelectedVerifyID holds "V2". Today a caller doing SelectedVerifyID.Add("V3") twice ends with ["V3", "V3"], and nothing stops it adding "V1" or "V2". With the new lines, SelectVerify("V3", v3) returns true and leaves SelectedVerifyID as ["V3"] and SelectVerifyDictionary with V3 → v3. A second call with another object v3b returns true, keeps the list at ["V3"] and replaces the entry with v3b. SelectVerify("V2", x) returns false and changes nothing, and UnselectVerify("V1") returns false with V1 still locked. UnselectVerify("V3") returns true and leaves both collections empty of "V3". A second UnselectVerify("V3") returns false.

Existing behaviour is untouched. The constructor, every property and every setter stay as they are, so the controller's assignments compile and behave the same. The file header and the UnableSelectedVerifyID property get short comments describing the new rules. Tests should pin down the duplicate-free list, indexer replacement, refusal for disabled, locked, null and empty IDs with collections unchanged, and the return values of deselection for present, absent and half-synced IDs.

@@ -5,6 +5,8 @@
  * RuleList, SelectedRuleVerifyBak and RuleVerifyAMTreeNodeInfoList are not created there and stay
  * null until assigned. Every property setter here only swaps the field and raises nothing, so a
  * binding will not see a newly assigned collection unless other code tells it.
+ * SelectVerify and UnselectVerify keep SelectedVerifyID and SelectVerifyDictionary in step and
+ * refuse IDs that are listed as unable to be selected or held in UnChangeSelectVerifyDictionary.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -125,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// IDs that CanChangeVerify refuses, so SelectVerify and UnselectVerify leave them alone.
+        /// </summary>
         public List<string> UnableSelectedVerifyID
         {
             get
@@ -139,7 +144,8 @@
 
         /// <summary>
         /// Adding a key that is already present with Add throws; assigning through the indexer
-        /// replaces the entry instead.
+        /// replaces the entry instead. SelectVerify uses the indexer, so selecting an ID twice
+        /// replaces its entry.
         /// </summary>
         public Dictionary<string, RuleVerify> SelectVerifyDictionary
         {
@@ -234,5 +240,54 @@
             get { return ruleVerifyBak ; }
             set { ruleVerifyBak = value; }
         }
+
+        /// <summary>
+        /// True when the verify may join or leave the selection: the ID is not empty, not in
+        /// UnableSelectedVerifyID and not a key of UnChangeSelectVerifyDictionary.
+        /// </summary>
+        public bool CanChangeVerify(string verifyID)
+        {
+            if (string.IsNullOrEmpty(verifyID) || this.UnableSelectedVerifyID.Contains(verifyID))
+            {
+                return false;
+            }
+
+            return !this.UnChangeSelectVerifyDictionary.ContainsKey(verifyID);
+        }
+
+        /// <summary>
+        /// Adds the verify to SelectedVerifyID (once) and SelectVerifyDictionary; returns false and
+        /// changes nothing when CanChangeVerify refuses the ID.
+        /// </summary>
+        public bool SelectVerify(string verifyID, RuleVerify verify)
+        {
+            if (!this.CanChangeVerify(verifyID))
+            {
+                return false;
+            }
+
+            if (!this.SelectedVerifyID.Contains(verifyID))
+            {
+                this.SelectedVerifyID.Add(verifyID);
+            }
+
+            this.SelectVerifyDictionary[verifyID] = verify;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the verify from SelectedVerifyID and SelectVerifyDictionary; returns true when
+        /// either held it, false when it was absent or CanChangeVerify refuses the ID.
+        /// </summary>
+        public bool UnselectVerify(string verifyID)
+        {
+            if (!this.CanChangeVerify(verifyID))
+            {
+                return false;
+            }
+
+            bool removedFromList = this.SelectedVerifyID.Remove(verifyID);
+            return this.SelectVerifyDictionary.Remove(verifyID) || removedFromList;
+        }
     }
 }
